The view filters check looks only at rule-based filters. An element hidden by a filter built from a saved selection is reported as visible, and the fix never switches that filter back on. Rule-based filters are also misjudged: the categories a filter is limited to are ignored, so a filter meant for walls can be blamed for a door and changed by the fix, and a filter with categories but no rules is not handled. Both the check and the fix should consider exactly the filters that really apply to the element, so that the advice can be trusted.

The question this helper has to answer is which of the view's filters apply to the issue element. Evaluate uses the answer to say whether filters hide the element, and Fix uses it to choose which filters to write to. Both ask through EvaluateFilterVisibility, and both build their list of candidates with the same pair of lines. If either the list or the test is wrong, the diagnosis and the repair are wrong together.

The list is the first problem. Each id from cView.GetFilters() is resolved and cast to ParameterFilterElement, and anything that fails the cast is dropped. Revit lets two kinds of filter be applied to a view: rule-based ones, which are ParameterFilterElement, and saved selections, which are SelectionFilterElement. Both derive from FilterElement. The cast therefore discards every selection filter before anything looks at it.

The consequence in Evaluate is a wrong answer rather than an inconclusive one. When no candidate matches, the branch on found sets the result to Visible, with a comment saying that filters cannot be what hides the element. For a view whose only relevant filter is a saved selection with visibility off, that comment is untrue and the user is sent to look elsewhere. Fix has the same blind spot, since it walks a list from which the responsible filter is already missing.

The second problem is the test. EvaluateFilterVisibility takes pElement.GetElementFilter() and asks whether the origin element passes it. That element filter represents the rules of the filter only. The categories it is limited to are held separately and come from GetCategories(). Revit applies a filter to an element only when the category fits and the rules pass, so checking the rules alone accepts too much, especially with rules on widely shared parameters such as Comments or Mark.

Take a filter limited to Walls, with the rule that Comments equals "demo" and visibility off, and an issue element that is a door whose Comments value is also "demo". Under the present lines PassesFilter returns true, the filter counts as a match, and the door is reported as hidden by it although Revit never applies it to doors. Under the new lines the category id of the door is not among the ids of the filter, the test returns false, and with no other filter in play the result is Visible.

Now take a selection filter that contains the issue element and is switched off in the view. At present the cast gives null, the Where drops it, found stays false and the answer is Visible. With the new lines the filter survives collection, Contains returns true for the id of the origin element, and the loop treats it like any other matching filter. As the comment above that loop says, a matching filter that hides the element makes it invisible.

The third gap is a filter that has categories but no rules. Revit allows it, and it means every element of those categories. As far as I know GetElementFilter() returns null in that case, and the present method calls PassesFilter on the result directly, so it would fail with a null reference instead of matching. Once the category has been checked, a null element filter has a clear meaning: nothing narrows the match further, so the filter applies.

I want one place that gathers the candidates and one that judges them. Gathering goes into CollectViewFilters, which casts to the shared base class FilterElement and keeps the order in which GetFilters() returns the ids. The order matters in Evaluate, because the first matching filter whose overrides do not evaluate to Unknown decides the overrides result. Keeping it means views that contain only correctly matched rule-based filters are judged in the same sequence as before.

For the judging I keep the name EvaluateFilterVisibility and widen its parameter to FilterElement, so the conditions inside both loops stay as they are. It answers for a selection filter by membership and hands a rule-based one to PassesParameterFilter, which checks the category first and then the rules. I considered a separate pass over selection filters after the existing loop, but that would split the precedence between filters in Evaluate and would need a second copy in Fix.

The category check needs some care with subcategories. An element can report a subcategory as its category, while a filter usually lists the parent. Comparing only the element's own category id would turn some true matches into misses, which would be a new error in exchange for the old one. So HasFilterCategory starts at the element's category and walks up through Parent until it finds an id in the filter's list or runs out. An element without any category matches no rule-based filter, which fits how such filters are defined.

I read the category through Document.GetElement with the id of the origin element, because the present test already resolves that same id against Document when it calls PassesFilter. Relying on more members of IssueOrigin than its Id would be an assumption I do not need. Selection membership uses the same id, so all three checks speak about the same element. Only direct membership counts: if a saved selection holds a group and not the element itself, it does not match, and I leave that alone until Revit's behaviour there is checked.

Fix needs nothing beyond the wider list and loop type. The view methods for filter visibility and overrides take the id of a filter, not a particular class, so they serve a selection filter equally well. The visible effect is twofold: a selection filter that holds the element is now switched on along with the others, and a rule-based filter for unrelated categories is no longer touched. The second point matters because Fix writes to the controlling view, which may well be a template shared by many views.

I leave one thing as it is on purpose. Evaluate reads visibility and overrides from IAView.Source while the filter list comes from the controlling view, as the comment at the top of the file states. That is a separate question from which filters apply, and mixing the two would make a changed result hard to explain. The results form creates the helper from an element and a view and hands it to RunHelper, and nothing here alters how it is constructed.

A test, probably against a small Revit model, should pin the cases where the answer changes: a hidden selection filter with the element in it gives Invisible, and the same filter without the element gives Visible. A hidden wall filter whose rule the door also satisfies gives Visible for the door, and Fix leaves that filter off. A hidden filter with a category and no rules gives Invisible for an element of that category. One case with a subcategory element and its parent category in the filter should guard the walk through Parent, and an ordinary matching rule-based filter should still be found.

@@ -1,7 +1,9 @@
 /*
  * Decides whether view filters hide an issue element, and can switch those filters back on.
- * Evaluate and Fix both collect the ParameterFilterElements applied to the view that controls the
- * filters parameter. They keep only those the element passes, using EvaluateFilterVisibility.
+ * Evaluate and Fix both collect the filters applied to the view that controls the filters
+ * parameter, rule based filters as well as selection filters. They keep only those that apply to
+ * the element, using EvaluateFilterVisibility: a selection filter has to contain the element, a
+ * rule based filter has to cover its category and its rules have to pass.
  * Evaluate reads filter visibility and overrides from IAView.Source, whereas Fix writes visibility
  * and adjusted overrides to the controlling view in one transaction.
  */
@@ -89,14 +91,12 @@
             else
             {
                 View cView = GetControllingView(BuiltInParameter.VIS_GRAPHICS_FILTERS);
-                List<ParameterFilterElement> fElements = new List<ParameterFilterElement>();
-                // Ids that do not resolve to a ParameterFilterElement are skipped.
-                fElements.AddRange(cView.GetFilters().Select(id => Document.GetElement(id) as ParameterFilterElement).Where(f => f != null));
+                List<FilterElement> fElements = CollectViewFilters(cView);
 
                 bool found = false;
-                // The first filter that passes decides the overrides result. Any later matching
+                // The first filter that applies decides the overrides result. Any later matching
                 // filter that hides the element makes it invisible.
-                foreach (ParameterFilterElement pElement in fElements)
+                foreach (FilterElement pElement in fElements)
                 {
                     if (EvaluateFilterVisibility(pElement))
                     {
@@ -117,7 +117,8 @@
                     }
 
                 }
-                // No filter applies to the element, so filters cannot be what hides it.
+                // Neither a rule based filter nor a selection filter applies to the element, so
+                // filters cannot be what hides it.
                 if (!found)
                 {
                     result = VisibilityEvaluationResult.Visible;
@@ -126,12 +127,64 @@
             return result;
         }
         /// <summary>
-        /// Tests only the issue's origin element, by its id, against the filter's rules in this
-        /// document.
-        /// </summary>
-        private bool EvaluateFilterVisibility(ParameterFilterElement pElement)
-        {
-            return pElement.GetElementFilter().PassesFilter(Document, ActiveIssue.IssueOrigin.Id);
+        /// Collects the filters applied to the given view, in the order the view returns them. Both
+        /// kinds are included: rule based filters (ParameterFilterElement) and saved selections
+        /// (SelectionFilterElement). Ids that do not resolve to a filter are skipped.
+        /// </summary>
+        private List<FilterElement> CollectViewFilters(View view)
+        {
+            return view.GetFilters().Select(id => Document.GetElement(id) as FilterElement).Where(f => f != null).ToList();
+        }
+        /// <summary>
+        /// Tells whether the filter applies to the issue's origin element. Only that element is
+        /// tested, by its id in this document.
+        /// </summary>
+        private bool EvaluateFilterVisibility(FilterElement fElement)
+        {
+            SelectionFilterElement selectionFilter = fElement as SelectionFilterElement;
+            if (selectionFilter != null)
+            {
+                // A selection filter has neither categories nor rules, membership is all that counts.
+                return selectionFilter.Contains(ActiveIssue.IssueOrigin.Id);
+            }
+
+            ParameterFilterElement parameterFilter = fElement as ParameterFilterElement;
+            return parameterFilter != null && PassesParameterFilter(parameterFilter);
+        }
+        /// <summary>
+        /// A rule based filter applies when it covers the category of the origin element and the
+        /// element passes its rules.
+        /// </summary>
+        private bool PassesParameterFilter(ParameterFilterElement pElement)
+        {
+            // The element filter represents the rules only, so the categories are checked separately.
+            if (!HasFilterCategory(pElement))
+            {
+                return false;
+            }
+
+            // Without rules the filter applies to every element of its categories.
+            ElementFilter rules = pElement.GetElementFilter();
+            return rules == null || rules.PassesFilter(Document, ActiveIssue.IssueOrigin.Id);
+        }
+        /// <summary>
+        /// Checks the category of the origin element against the categories of the filter. The parent
+        /// categories are tried as well, because an element may report a subcategory while the filter
+        /// lists its parent. An element without a category is covered by no rule based filter.
+        /// </summary>
+        private bool HasFilterCategory(ParameterFilterElement pElement)
+        {
+            ICollection<ElementId> filterCategories = pElement.GetCategories();
+            Category category = Document.GetElement(ActiveIssue.IssueOrigin.Id).Category;
+            while (category != null)
+            {
+                if (filterCategories.Contains(category.Id))
+                {
+                    return true;
+                }
+                category = category.Parent;
+            }
+            return false;
         }
         bool IInvisibilityHelper.Fix()
         {
@@ -143,14 +196,13 @@
                 if (ApplyOffsetUpdate() == TaskDialogResult.Ok)
                 {
                     View cView = GetControllingView(BuiltInParameter.VIS_GRAPHICS_FILTERS);
-                    List<ParameterFilterElement> fElements = new List<ParameterFilterElement>();
-                    fElements.AddRange(cView.GetFilters().Select(id => Document.GetElement(id) as ParameterFilterElement).Where(f => f != null));
+                    List<FilterElement> fElements = CollectViewFilters(cView);
                     using (t = new Autodesk.Revit.DB.Transaction(Document))
                     {
                         // All passing filters are changed inside this single transaction and
                         // committed together.
                         t.Start(TransactionName());
-                        foreach (ParameterFilterElement pElement in fElements)
+                        foreach (FilterElement pElement in fElements)
                         {
                             if (EvaluateFilterVisibility(pElement))
                             {
